The Mac Facebook wrapper passes whatever it is given straight to the native plugin and trusts whatever comes back. Several edge cases follow from that:

- A blank app id goes to the plugin unchecked.
- Permission arrays with null, blank, padded or duplicate entries become malformed comma lists.
- An empty token from a finished login is stored and reported as a success.
- `getAccessToken` can return null.
- `showDialog` modifies the caller's dictionary and throws if that dictionary already holds an access_token. It also sends a null token when nobody is logged in.

Bad input should be rejected or cleaned up at this boundary. Odd plugin results should be reported as what they are.

This class is a thin bridge: the public static methods check that we run on a Mac player or the Mac editor and then hand their arguments to the extern functions in SocialNetworkingPlugin. The callbacks in the internal region are invoked by the plugin and either stash the access token on `Facebook.instance` or raise one of the four events. Nothing on that boundary looks at the values themselves, so every malformed input is forwarded to native code, and every odd native result is treated as normal.

Login shows this most clearly. `facebookLogin( string[], bool )` replaces a null array with an empty one and then calls `string.Join( ",", permissions )`. Join turns null elements into empty strings and leaves whitespace alone. So an array like { "email", null, " user_likes ", "email", "" } becomes "email,, user_likes ,email,". The plugin splits that on commas and receives an empty permission name, a name padded with spaces, a duplicate and a trailing empty entry. None of those is a meaningful permission request. Today the result is "email,, user_likes ,email,". Cleaned up, the same input should produce "email,user_likes".

For the cleanup I want a small private helper next to the other internal methods. It walks the array, skips nulls, splits each entry on commas, trims each piece, and keeps the first occurrence of every non-empty name. Splitting matters because the native side already receives one comma-separated string. A caller that passes a single entry such as "email, user_likes" works today only by accident, and the space would end up in the second name. Splitting and trimming makes that form behave like two separate entries. A null array still yields an empty string, exactly as `new string[0]` did, so `FacebookMac.facebookLogin(null)` keeps asking for no extra permissions. The existing null check in the method body becomes redundant and goes away. `List<string>` and `Contains` are enough here. `System.Collections.Generic` is already imported, and permission lists are tiny, so a set buys nothing.

The success callback is the next gap. `didReceiveAccessToken` assigns whatever string it gets to `Facebook.instance.accessToken` and fires `loginSucceededEvent`. If the plugin reports completion with an empty or blank token, we overwrite a possibly valid stored token with garbage and tell listeners the user is logged in. Every later request would then fail. Treating that case as a failed login is more honest. The method should route to `didFailWithError` with a short explanation, leave the stored token untouched, and return. Listeners already subscribe to `loginFailedEvent`, so they need no new handling. I check for null, empty and whitespace-only tokens together.

`getAccessToken` has a smaller inconsistency. On other platforms it returns `string.Empty`, but on the Mac it returns the raw extern result, which can be null when no session exists. Callers concatenate it into log messages or use it as the result of their own accessor, and a null there differs from the empty string they get elsewhere for the same "no token" state. Coalescing the extern result with `string.Empty` makes both paths agree on an empty string. `init` keeps its own null-and-length check on the extern call, which is already correct.

`init` itself forwards `appId` unchecked. A null or blank id cannot initialise anything useful, and the native side may not handle a null pointer gracefully. I want an `ArgumentException` naming the `appId` parameter, with the id trimmed before it is handed over. I put the check ahead of the platform test, so a missing id surfaces on the first run in any editor rather than only once someone tests on a Mac. Callers pass literal placeholder ids, which are non-empty and so unaffected. The summary gets a sentence documenting the exception.

`showDialog` has the most problems:

- It calls `parameters.Add( "access_token", ... )` on the caller's own dictionary, so the caller's object is silently changed.
- Calling `showDialog` twice with the same dictionary throws on the second call, because the key now exists.
- A caller who deliberately supplies an access_token, for instance a page token, gets an exception instead of a dialog.
- When no one is logged in, `Facebook.instance.accessToken` is probably null or empty, and that value is still added and serialised.

The fix is to build a fresh dictionary from the caller's entries. A caller-supplied access_token is left as it is. Our token is added only when the key is absent and we actually hold a non-empty token. This lives in a second private helper, which keeps `showDialog` short.

`showDialog` also forwards `dialog` unchecked. A null or blank dialog name cannot open anything, so it gets the same treatment as `appId`: an `ArgumentException` naming the parameter, and a trimmed value passed to the plugin. `redirectUrl` is different. The documentation explicitly allows it to be omitted, so null stays a valid value and passes through unchanged.

For `showDialog` the order matters a little. Today the dictionary work happens before the platform check. I keep the dialog validation and the dictionary copy before the check as well, so mistakes surface on every platform. Because we no longer mutate the caller's dictionary, running that code on a non-Mac platform has no visible side effect. The `toJson()` call stays on a `Dictionary<string,string>` exactly as before, so the Prime31 extension still applies.

I considered other approaches. I could catch the `ArgumentException` from `Add` and overwrite, but that still mutates the caller's object and silently replaces a token they chose on purpose. I could also validate everything inside one shared guard method, but the cases differ too much for that. App id and dialog name are hard errors. Permission lists get cleaned rather than rejected, because junk entries are usually the side effect of building the array from optional pieces. An empty token is a plugin result, not caller input, so it maps to the existing failure event rather than an exception. Each treatment matches who made the mistake.

Some behaviour changes are visible to callers, and I want the task to name them:

- Blank app ids and dialog names now throw.
- An empty login token now raises `loginFailedEvent` instead of `loginSucceededEvent`.
- `getAccessToken` no longer returns null.
- `showDialog` leaves the passed dictionary unmodified, keeps a caller's own access_token, and omits the key entirely when there is no token.

The doc comments need to say so. The `permissions` parameter description and the `parameters` description both describe the new handling. Everything else stays as it is: the event names and signatures, the extern declarations, the platform checks and the one-argument login overload.

Two examples. Under the present lines, calling `showDialog( "feed", null, p )` where p already holds an access_token throws `ArgumentException` from `Dictionary.Add`. Under the new lines, the dialog opens with the caller's token, and p still holds exactly what it held before. Under the present lines, a second call with the same p also throws. Under the new lines it behaves identically to the first call.

Tests should pin down the following:

- The permission list for null, for an empty array, for the mixed array above, and for a single entry holding "email, user_likes".
- That a blank token passed to the success callback raises the failure event and leaves the stored token as it was.
- That `showDialog` never modifies its argument, never overrides a caller's access_token, and omits the key when the stored token is empty.
- That blank ids and dialog names throw with the right parameter name.

@@ -35,6 +35,13 @@
 
 	static void didReceiveAccessToken( string token )
 	{
+		// an empty token is useless for any later request so treat it as a failed login instead of storing it
+		if( string.IsNullOrEmpty( token ) || token.Trim().Length == 0 )
+		{
+			didFailWithError( "login completed without an access token" );
+			return;
+		}
+
 		Facebook.instance.accessToken = token;
 
 		if( loginSucceededEvent != null )
@@ -62,19 +69,61 @@
 			dialogFailedEvent( reason );
 	}
 
+
+	static string buildPermissionList( string[] permissions )
+	{
+		if( permissions == null )
+			return string.Empty;
+
+		var cleaned = new List<string>( permissions.Length );
+		foreach( var entry in permissions )
+		{
+			if( entry == null )
+				continue;
+
+			// entries may already hold a comma separated list so break them up before checking each name
+			foreach( var part in entry.Split( ',' ) )
+			{
+				var permission = part.Trim();
+				if( permission.Length == 0 || cleaned.Contains( permission ) )
+					continue;
+
+				cleaned.Add( permission );
+			}
+		}
+
+		return string.Join( ",", cleaned.ToArray() );
+	}
+
+
+	static Dictionary<string,string> buildDialogParameters( Dictionary<string,string> parameters )
+	{
+		// work on a copy so the caller's dictionary is never modified and can be reused
+		var result = parameters != null ? new Dictionary<string,string>( parameters ) : new Dictionary<string,string>( 1 );
+
+		// a caller supplied token wins and an empty token is never sent
+		if( !result.ContainsKey( "access_token" ) && !string.IsNullOrEmpty( Facebook.instance.accessToken ) )
+			result.Add( "access_token", Facebook.instance.accessToken );
+
+		return result;
+	}
+
 	#endregion
 
 
 	/// <summary>
 	/// inits the Facebook SDK. appId should be the AppId from developers.facebook.com
 	/// </summary>
-	/// <param name="appId">App identifier.</param>
+	/// <param name="appId">App identifier. An ArgumentException is thrown if it is null or blank.</param>
 	public static void init( string appId )
 	{
+		if( appId == null || appId.Trim().Length == 0 )
+			throw new ArgumentException( "appId must not be empty", "appId" );
+
 		if( Application.platform != RuntimePlatform.OSXPlayer && Application.platform != RuntimePlatform.OSXEditor )
 			return;
 
-		_facebookInit( appId );
+		_facebookInit( appId.Trim() );
 
 		// check for and stash an access token if we have one
 		var token = _facebookGetAccessToken();
@@ -100,17 +149,14 @@
 	/// posts an asynchronous command to login with the  specified permissions. If forceRelogin is true the user will be forced to go through the normal 
 	/// Facebook authentication process even if they already have an access key and the proper permissions.
 	/// </summary>
-	/// <param name="permissions">Permissions.</param>
+	/// <param name="permissions">Permissions. Null, blank and duplicate entries are ignored and surrounding whitespace is trimmed.</param>
 	/// <param name="forceRelogin">If set to <c>true</c> force relogin.</param>
 	public static void facebookLogin( string[] permissions, bool forceRelogin )
 	{
-		if( permissions == null )
-			permissions = new string[0];
-
 		if( Application.platform != RuntimePlatform.OSXPlayer && Application.platform != RuntimePlatform.OSXEditor )
 			return;
 
-		_facebookLogin( string.Join( ",", permissions ), forceRelogin );
+		_facebookLogin( buildPermissionList( permissions ), forceRelogin );
 	}
 
 
@@ -119,7 +165,8 @@
 		if( Application.platform != RuntimePlatform.OSXPlayer && Application.platform != RuntimePlatform.OSXEditor )
 			return string.Empty;
 
-		return _facebookGetAccessToken();
+		// the plugin hands back null when there is no session, report that the same way as other platforms
+		return _facebookGetAccessToken() ?? string.Empty;
 	}
 
 
@@ -131,18 +178,19 @@
 	/// <param name="redirectUrl">After the dialog completes, the user is redirected to this URL which will signal completion of the dialog via the dialogFinishedWithUrlEvent. If no
 	/// redirectUrl is given, your nonexistent site redirects the user to "http://your_site". You can still get a response from the dialog without specifying one if you
 	/// encode the response in a special way. See the <a href="https://developers.facebook.com/docs/reference/dialogs/#return_result">Return Result documentation</a> for more information.</param>
-	/// <param name="parameters">List of dialog specific parameters to pass along with the dialog specification.</param>
+	/// <param name="parameters">List of dialog specific parameters to pass along with the dialog specification. The dictionary is not modified. The current
+	/// access token is sent as "access_token" unless the dictionary already holds that key or no token is available.</param>
 	public static void showDialog( string dialog, string redirectUrl, System.Collections.Generic.Dictionary<string,string> parameters )
 	{
-		if( parameters == null )
-			parameters = new System.Collections.Generic.Dictionary<string, string>( 1 );
+		if( dialog == null || dialog.Trim().Length == 0 )
+			throw new ArgumentException( "dialog must not be empty", "dialog" );
 
-		parameters.Add( "access_token", Facebook.instance.accessToken );
+		var dialogParameters = buildDialogParameters( parameters );
 
 		if( Application.platform != RuntimePlatform.OSXPlayer && Application.platform != RuntimePlatform.OSXEditor )
 			return;
 
-		_facebookShowDialog( dialog, redirectUrl, parameters.toJson() );
+		_facebookShowDialog( dialog.Trim(), redirectUrl, dialogParameters.toJson() );
 	}
 
 }
